The untouched calculation list promises that no range has one of its dependents ahead of it, but ranges can only be put at the end. When a range joins while a dependent is already listed, that dependent ends up ahead of it and has to be moved to the end afterwards, along with everything that depends on it. Calculation code should be able to place a range directly ahead of one already in the list, whether it comes from another node or from elsewhere in this one. Existing append and move-to-end operations must keep their results.

The class remarks state the rule that gives this list its value: for each range, none of its dependents is inserted before it. The operations around that rule only know one destination, though. AppendExpressionRange finishes by making the given index the new TailExpressionRangeIndex, and MoveToEnd takes a range out of its place and hangs it behind the current tail. Neither accepts a position, so the order can only be built or repaired from the back.

That is fine as long as precedents arrive before their dependents. It is awkward when they do not. Take a list 4, 7, 9 with head 4 and tail 9, where 7 depends on range 12 and 9 depends on 7, and let 12 still belong to another node. Appending 12 today gives 4, 7, 9, 12, which puts 7 ahead of its own precedent. Repairing it takes MoveToEnd on 7, giving 4, 9, 12, 7, and then MoveToEnd on 9, giving 4, 12, 7, 9. The chain of moves grows with the chain of dependents.

What I want is the final list in one step. I add InsertBefore, which takes the array, the range to place and the index of the range that is to follow it. With 12 and 7 as those two indexes, it reads 4 as the previous index of 7, points 4 at 12, gives 12 a previous index of 4 and a next index of 7, and sets the previous index of 7 to 12. The result is 4, 12, 7, 9, and neither 7 nor 9 changes its place relative to the other.

One alternative is an optional position on AppendExpressionRange. I decide against it because that method has a deliberate early return: a range whose CalcNodeType already equals Type keeps its place. A position argument would either be ignored in that case or would turn the early return into something that depends on the argument. A separate method lets the append rule stand exactly as it is, and I only extend the comment there to point to the call that does move such a range.

The new method therefore has two sources to deal with. If the range belongs to a different node, it is removed from the node that its CalcNodeType names, through _calculationNodes, and its type becomes Untouched. If it is already in this list, its neighbours have to be closed up first. MoveToEnd already contains most of that second step, so I move it into a private Unlink and let both methods use it, instead of keeping two versions of the same pointer work.

Unlink has to cover one case that MoveToEnd never meets at that point. MoveToEnd returns early for the tail, so it can write the previous index of the next range without a check. InsertBefore can legitimately be asked to bring the tail forward, and then the next index is 0. For a list 3, 5 and a request to put 5 before 3, Unlink sets the next index of 3 to 0 and the tail to 3. The insertion then finds no previous index on 3, makes 5 the head, and links 5 to 3. The list is 5, 3 with tail 3.

The early return in MoveToEnd must stay, but its comment gives a reason that stops being true once Unlink adjusts the tail. The reason that remains is a list with a single range: Unlink would set both head and tail to 0, and the lines after it restore only the tail. I reword the comment accordingly. For any range that is not the tail, Unlink performs the same neighbour and head updates as now, so the call that the calculation engine's dependency code makes with the array and an index still compiles and gets the same list.

Two requests need no work in InsertBefore. A range cannot be placed before itself, and a range that is already the previous one of the target is where it should be. Both return before any link is touched. The first check also guarantees that the target is still in the list after the unlinking.

The method does not work out dependencies. It trusts the caller to name a target that belongs to this node, and the first of the dependents when there are several; otherwise an earlier dependent would still precede its precedent. I put both conditions in the parameter documentation. Passing 0 is not a way to ask for the end, since appending and MoveToEnd already do that.

A test should walk the list in both directions after each operation and compare head and tail as well. The cases worth pinning are insertion from another node before the head and before a middle range, moving the tail and a middle range forward, moving the head to a later place, and the two requests that change nothing. MoveToEnd deserves the same check for head, middle, tail and a sole range, because its unlinking now goes through shared code.

@@ -6,7 +6,8 @@
 	/// <remarks>
 	/// This is represented by a simple list of <see cref="ExpressionRange" />s with this type of node, that are related
 	/// to cells that depend on a cell in <see cref="CalculationState.Progress" /> state. They are sorted in such a way, that for each
-	/// <see cref="ExpressionRange" />, none of its dependents is inserted before it in the list.
+	/// <see cref="ExpressionRange" />, none of its dependents is inserted before it in the list. When a dependent is already
+	/// in the list, <see cref="InsertBefore" /> can place the range ahead of it.
 	/// </remarks>
 	internal sealed class UntouchedCalcNode : CalcNode
 	{
@@ -25,7 +26,8 @@
 		/// </param>
 		internal void AppendExpressionRange(ExpressionRange[] expressionRanges, int exprRangeIndex)
 		{
-			// Already in this node: the list order is kept, with no move to the end.
+			// Already in this node: the list order is kept, with no move to the end. InsertBefore
+			// and MoveToEnd are the calls that move such a range.
 			if (expressionRanges[exprRangeIndex].CalcNodeType == Type) {
 				// No need to move any index.
 				return;
@@ -45,6 +47,44 @@
 				expressionRanges[exprRangeIndex]._prevIndex = 0;
 			}
 			TailExpressionRangeIndex = exprRangeIndex;
+		}
+
+		/// <summary>
+		/// Places a <see cref="ExpressionRange" /> directly before another one in this <see cref="UntouchedCalcNode" />.
+		/// </summary>
+		/// <param name="expressionRanges">
+		/// <see cref="CalculationEngine._expressionRanges" /> field.
+		/// </param>
+		/// <param name="exprRangeIndex">
+		/// Index of the <see cref="ExpressionRange" /> to place. It can belong to this node or to another one.
+		/// </param>
+		/// <param name="beforeIndex">
+		/// Index of the <see cref="ExpressionRange" /> that is to follow. It has to be in this node already, and has to be
+		/// the first dependent in the list when there are several.
+		/// </param>
+		internal void InsertBefore(ExpressionRange[] expressionRanges, int exprRangeIndex, int beforeIndex)
+		{
+			// Nothing to do for the range itself, or for one that is already in place.
+			if (exprRangeIndex == beforeIndex || expressionRanges[beforeIndex]._prevIndex == exprRangeIndex) {
+				return;
+			}
+			if (expressionRanges[exprRangeIndex].CalcNodeType == Type) {
+				Unlink(expressionRanges, exprRangeIndex);
+			}
+			else {
+				_calcEngine._calculationNodes[(byte)expressionRanges[exprRangeIndex].CalcNodeType].Remove(exprRangeIndex);
+				expressionRanges[exprRangeIndex].CalcNodeType = CalcNodeType.Untouched;
+			}
+			int prevIndex = expressionRanges[beforeIndex]._prevIndex;
+			if (prevIndex != 0) {
+				expressionRanges[prevIndex]._nextIndex = exprRangeIndex;
+			}
+			else {
+				HeadExpressionRangeIndex = exprRangeIndex;
+			}
+			expressionRanges[exprRangeIndex]._prevIndex = prevIndex;
+			expressionRanges[exprRangeIndex]._nextIndex = beforeIndex;
+			expressionRanges[beforeIndex]._prevIndex = exprRangeIndex;
 		}
 
 		internal void AddNewExpressionRange(int exprRangeIndex)
@@ -71,6 +111,25 @@
 			}
 		}
 
+		// Closes the gap around a range of this node. The caller sets the range's own links anew.
+		private void Unlink(ExpressionRange[] expressionRanges, int exprRangeIndex)
+		{
+			int nextIndex = expressionRanges[exprRangeIndex]._nextIndex;
+			int prevIndex = expressionRanges[exprRangeIndex]._prevIndex;
+			if (prevIndex != 0) {
+				expressionRanges[prevIndex]._nextIndex = nextIndex;
+			}
+			else {
+				HeadExpressionRangeIndex = nextIndex;
+			}
+			if (nextIndex != 0) {
+				expressionRanges[nextIndex]._prevIndex = prevIndex;
+			}
+			else {
+				TailExpressionRangeIndex = prevIndex;
+			}
+		}
+
 		/// <summary>
 		/// Moves a <see cref="ExpressionRange" /> to the end of this <see cref="UntouchedCalcNode" />.
 		/// </summary>
@@ -82,21 +141,13 @@
 		/// </param>
 		internal void MoveToEnd(ExpressionRange[] expressionRanges, int exprRangeIndex)
 		{
-			// The tail is handled separately: a move would set its _nextIndex to itself.
+			// The tail is already in place. Unlinking a sole range would also clear the head, which
+			// is not set again below.
 			if (exprRangeIndex == TailExpressionRangeIndex) {
 				// There is no move.
 				return;
 			}
-			int nextIndex = expressionRanges[exprRangeIndex]._nextIndex;
-			int prevIndex = expressionRanges[exprRangeIndex]._prevIndex;
-			if (prevIndex != 0) {
-				expressionRanges[prevIndex]._nextIndex = nextIndex;
-			}
-			else {
-				HeadExpressionRangeIndex = nextIndex;
-			}
-			// nextIndex cannot be 0 here, because the range is not the tail.
-			expressionRanges[nextIndex]._prevIndex = prevIndex;
+			Unlink(expressionRanges, exprRangeIndex);
 			int tailExpressionRangeIndex = TailExpressionRangeIndex;
 			expressionRanges[tailExpressionRangeIndex]._nextIndex = exprRangeIndex;
 			expressionRanges[exprRangeIndex]._prevIndex = tailExpressionRangeIndex;
